Curing madness always takes 25 off a location, whether it is mildly troubled or completely overrun, so in the worst places a finished cure barely registers. The challenge text doesn't say how much it achieves either. Above madness 50, a cure should remove more: half of the excess on top of the usual 25, never more than 75 in total. The stronger cure should also cost more work, half a point for each additional point cured. At 50 or below, the amount and the work stay as they are. The description should state the current amount and mention when severe madness changes the job.

The challenge today has one strength. On completion it applies a one-off change of -25 to the madness at its location, and its complexity is a fixed 25. Neither figure looks at how mad the place actually is, although the header comment says that menace and profile both scale with the current madness level. So the danger of the job follows the situation while its reward does not.

The mismatch is worst at the top end. At madness 200 a completed cure leaves about 175, apart from whatever else moves the property in the meantime, and the unit has to start again from nearly the same position. At madness 30 the same cure almost clears the location. The description hides this, because it only says that the level of madness is reduced and gives no amount.

I want the low end left alone, since 25 points for 25 work is a reasonable deal there and other balance probably rests on it. So I keep 25 as the base for both figures and add an extra part that only exists above madness 50. Half of the excess over 50 is added to the cure, and that extra is capped at 50, which makes 75 the most that one completion can remove.

Two inputs show the difference. At madness 40 the present code removes 25 for a complexity of 25, and the new code gives exactly the same, because the extra is zero. At madness 100 the present code still gives 25 for 25, while the new code finds an excess of 50, adds 25, and removes 50 for a complexity of 37.5. At madness 200 half the excess would be 75, so the cap takes over and the result is 75 points for a complexity of 50.

Fixed tiers, say mild, serious and severe, would be easy to explain but would create jumps: one point of madness either side of a boundary would change the reward sharply. A linear share of the excess starts from zero at the threshold and rises smoothly. A plain percentage of the whole level would be simpler still, but it would weaken the cure in lightly affected places, which is a change nobody needs.

I also considered making the cure depend on the lore of the unit that completes it. This is a Lore challenge, so a learned unit probably already finishes sooner, and rewarding the same stat twice would tilt things towards a few strong units. It would also make the description awkward, since that text is produced without knowing which unit will take the job. Tying the amount to the location alone lets the text, the complexity and the completion all use the same calculation.

The extra work is charged at half a point per extra point cured. If it were charged one for one, a severe cure would be no more efficient than several ordinary ones, and the main gain would be fewer restarts. If it were free, severe places would become the cheapest to treat. Half keeps the larger treatment worthwhile and still makes it a longer commitment, with complexity never going above 50.

Because complexity now reads the live level, it can shift while a unit is working. If madness climbs from 60 to 100 in the middle of the job, the work required goes from 27.5 to 37.5, and the cure waiting at the end goes from 30 to 50. I think that is right, since the two move together and the cap bounds the movement. What still has to be checked is that the turn logic asks for complexity afresh and doesn't hold on to an earlier figure; if it did, the work would lag behind the reward, though nothing would break.

Rounding needs a decision. The cure is a whole number today, and I keep it whole by truncating the extra, so madness 51 still gives 25 and the first additional point appears at 52. The level goes into a double before the threshold is subtracted, so fractional levels are handled before that truncation. Complexity is already returned as a double, so its half points can stay.

I don't limit the cure to the madness present. With a level of 10 the completion still asks for -25, as it does now, and how the property deals with going below zero stays its own business. Trimming the request to 10 could also leave a remainder if madness rises before the change is applied. The description therefore says "by up to" the amount, which is honest for a small level as well as a large one.

The description gets the figure in every case, plus a sentence when the extra is in play. At the cap it also says that this is the most a single treatment can do, so a player looking at madness 200 understands why the number has stopped growing. The header comment has to change too, because its claim of a flat reduction by 25 would become false. The constructor keeps its signature, so the madness property can go on building the challenge from a location alone, and constants with computed values mean there is no new instance state to store.

Tests should pin the boundaries: 50 and 51 giving 25, 52 giving 26, 100 giving 50, and both 150 and 200 giving 75. Complexity should be checked at the same levels, with 25 at 50 and 50 from 150 upwards. I would also confirm that the amount in the description equals the amount applied on completion for the same level, that the severe wording is absent while the extra is zero, and that the label carrying the completing unit's name is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Defines a Lore challenge that lowers its location's MADNESS standard property by 25 when
- * completed. Its menace and profile both scale with the current madness level, so a more maddened
+ * Defines a Lore challenge that lowers its location's MADNESS standard property when completed.
+ * The reduction is 25 at ordinary levels and grows once madness is severe, up to a fixed limit.
+ * The stronger treatment also takes more work, so complexity rises along with it.
+ * Its menace and profile both scale with the current madness level, so a more maddened
  * location makes the challenge more visible while it is underway.
  */
 using UnityEngine;
@@ -10,6 +12,24 @@
 {
     public class Ch_CureMadness : Challenge
     {
+        // Madness removed by a completed treatment before any bonus for severity.
+        private const int BASE_CURE = 25;
+
+        // Work needed for a treatment before any extra work for severity.
+        private const int BASE_COMPLEXITY = 25;
+
+        // Madness above this level counts as severe and strengthens the treatment.
+        private const int SEVERE_MADNESS = 50;
+
+        // Share of the madness above the severe level which is added to the cure.
+        private const double EXTRA_CURE_SHARE = 0.5;
+
+        // Upper limit of the severity bonus, so one treatment never empties a ruined location.
+        private const int MAX_EXTRA_CURE = 50;
+
+        // Additional work for each additional point of madness cured.
+        private const double EXTRA_WORK_PER_POINT = 0.5;
+
         public Ch_CureMadness(Location loc) : base(loc)
         {
         }
@@ -28,7 +48,18 @@
 
         public override string getDesc()
         {
-            return "Reduces the level of <b>madness</b> in this location";
+            string desc = "Reduces the level of <b>madness</b> in this location by up to " + getCureStrength();
+
+            int extra = getExtraCure();
+            if (extra > 0)
+            {
+                desc += ". The madness here is severe, so the treatment is stronger but takes more work";
+            }
+            if (extra >= MAX_EXTRA_CURE)
+            {
+                desc += ". This is the most a single treatment can achieve";
+            }
+            return desc;
         }
 
         public override challengeStat getChallengeType()
@@ -65,7 +96,9 @@
 
         public override double getComplexity()
         {
-            return 25;
+            // Only the severity bonus costs extra; for example, madness 100 adds 25 to the cure
+            // and gives complexity 25 + 25 * 0.5 = 37.5.
+            return BASE_COMPLEXITY + getExtraCure() * EXTRA_WORK_PER_POINT;
         }
 
 
@@ -93,14 +126,35 @@
 
         public override void complete(UA u)
         {
-            // Applies a one-off change of -25 to madness at this location, labelled with the
-            // completing unit's name.
-            Property.addToPropertySingleShot(u.getName()+ " challenge completion",Property.standardProperties.MADNESS, -25,location);
+            // Applies a one-off reduction to madness at this location, labelled with the completing
+            // unit's name. The size is decided by the madness level at the moment of completion.
+            int cure = getCureStrength();
+            Property.addToPropertySingleShot(u.getName()+ " challenge completion",Property.standardProperties.MADNESS, -cure,location);
         }
 
         public override bool valid()
         {
             return true;
+        }
+
+        // Total madness a treatment removes if it is completed at the current madness level.
+        private int getCureStrength()
+        {
+            return BASE_CURE + getExtraCure();
+        }
+
+        // The part of the cure which comes from severity. Zero at or below the severe level, then
+        // a share of the excess, rounded down and limited; for example, madness 60 gives 5.
+        private int getExtraCure()
+        {
+            double madness = location.getStandardPropertyLevel(Property.standardProperties.MADNESS);
+            if (madness <= SEVERE_MADNESS)
+            {
+                return 0;
+            }
+
+            int extra = (int)((madness - SEVERE_MADNESS) * EXTRA_CURE_SHARE);
+            return System.Math.Min(extra, MAX_EXTRA_CURE);
         }
 
         public override int[] buildPositiveTags()
